The daily quest depends on a single connectivity check when the scene starts. If the connection happens to be down at that moment, the quest button is hidden and stays hidden for the life of the scene, even when the network returns seconds later. The day's quest and award are then never read either. It should be possible to set, per scene, that the check is repeated after a chosen delay, with an optional limit on how many checks are made, and that the daily quest appears once one succeeds. Scenes that set nothing must behave exactly as they do now.

`Start` sends one request to `internetActive` and compares the reply with "inetTrue". On a match it sets `internet`, shows the button, starts the clock coroutine and goes on to the quest and award numbers. On anything else it clears `internet`, hides the button, and the coroutine is over. Nothing in `Start` ever asks again, so one bad moment decides the result for as long as this component lives.

That is harsh on a phone, where a connection is often missing for the first few seconds and then comes back. A failed request gives an empty text, which takes the same branch as a real refusal. The cost is more than a hidden button: `awardDay` is assigned only at the end of the successful branch, and the bowling code builds the name of its award prefab from `ServerDataQuest.awardDay`. After a failed check that static keeps whatever it held before, so a win later in the session probably loads the wrong award or none.

I want the check to repeat inside `Start`, before the branch that does the rest. A loop around the request fits, because the method is already a coroutine and can wait without blocking. The alternative of calling the whole of `Start` again after a failure would also work, but it would need the number of checks kept in a field and would make the sequence harder to follow. I also prefer an inline loop to a separate coroutine that `Start` yields on, since the present code only ever yields on requests and timed waits.

Two settings are enough. `retryDelay` is the number of seconds before the next check, and 0 means a single check. `maxChecks` caps the total, counting the first check, and 0 means no cap. Both are public fields, like the panel and button references, so they can be set per scene in the inspector. Both default to 0, because existing scenes and callers have never asked for repeated requests, and quietly sending more traffic to the server is a decision for whoever owns the scene.

The loop is a do-while, since the first check always happens and happens without a wait. The wait sits at the top of the body and runs only when `checks` is above 0, so no time is spent waiting after the last permitted check. Each pass sets `internet` from the comparison and passes it straight to `button.SetActive`. That covers both old branches: the button is hidden after the first failure, stays hidden between checks, and appears as soon as a reply matches. The old `else` then has nothing left to do and goes away.

Take a scene with the defaults where the first reply is empty. Today `internet` becomes false, the button is hidden and `Start` finishes. Under the new lines the same pass hides the button, `CheckAgain(1)` sees a `retryDelay` of 0 and returns false, and the loop ends with the quest part skipped. One request, same outcome. If the first reply is "inetTrue", the loop ends after one pass and the order is still button first, then clock, then quest and award.

Now take `retryDelay` at 5 and `maxChecks` at 3, with an empty reply followed by "inetTrue". The present lines have no such settings and would leave the button hidden for good. With the loop, the first pass hides it, `CheckAgain(1)` returns true because 1 is below 3, and about five seconds later the second pass matches and shows it. The quest and award then load as on a good start. If all three replies fail, `CheckAgain(3)` returns false and the button stays hidden, with two waits in total.

A negative `retryDelay` counts as off, because the test is for zero or less, and a negative `maxChecks` counts as no limit. That keeps a slip in the inspector from producing a tight stream of requests. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the retries, which I find acceptable. The wait also relies on this object staying active while the button is hidden. If some scene puts the component on the button itself, hiding it would stop the coroutine, so that placement still has to be checked wherever the option is used.

I leave the quest and award requests alone. A reply there that is not a number still makes `int.Parse` throw, and repeating those reads is a separate question from whether the server can be reached. The comments need care, though: the header says the check happens at start, and the one inside `Start` describes a single reply, so both have to describe the repetition.

Tests should pin three things. With the defaults, a failed check sends one request and leaves the button inactive however long the scene runs. With a delay set, a failure followed by "inetTrue" ends with the button active, `awardDay` set and the award created once. With a limit set and every reply failing, the number of requests equals `maxChecks` and none follow.

@@ -1,5 +1,6 @@
 /*
- * Checks a connectivity endpoint at start. If the reply is "inetTrue", it shows the daily-quest
+ * Checks a connectivity endpoint at start and, when retryDelay is set, repeats the check until it
+ * passes or maxChecks is used up. Once the reply is "inetTrue", it shows the daily-quest
  * button, starts polling a server clock, reads the day's quest and award numbers and shows the
  * award prefab. awardDay is static so the bowling scene can load the same award prefab when the
  * player wins. The clock coroutine keeps polling for as long as the daily panel stays open.
@@ -35,6 +36,18 @@
     public GameObject button;
     bool internet;
 
+    /// <summary>
+    /// Seconds to wait before the connectivity check is repeated after a reply other than
+    /// "inetTrue". With 0 the check is made only once.
+    /// </summary>
+    public float retryDelay = 0f;
+
+    /// <summary>
+    /// The most connectivity checks to make, counting the first one. With 0 there is no limit.
+    /// Has no effect while retryDelay is 0.
+    /// </summary>
+    public int maxChecks = 0;
+
     public RectTransform awardPanel;
     public static int awardDay;
 
@@ -45,14 +58,26 @@
 
     IEnumerator Start ()
     {
-        WWW activeWWW = new WWW(internetActive);
-        yield return (activeWWW);
-        // Any other reply, including the empty text of a failed request, hides the button and
-        // skips the quest and award requests.
-        if(activeWWW.text == "inetTrue")
+        int checks = 0;
+        // Any other reply than "inetTrue", including the empty text of a failed request, hides the
+        // button. It stays hidden between checks and appears with the first good reply.
+        do
         {
-            internet = true;
-            button.SetActive(true);
+            if(checks > 0)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+            WWW activeWWW = new WWW(internetActive);
+            yield return (activeWWW);
+            checks++;
+            internet = activeWWW.text == "inetTrue";
+            button.SetActive(internet);
+        }
+        while(!internet && CheckAgain(checks));
+
+        // Without a good reply the clock, quest and award requests are skipped.
+        if(internet)
+        {
             StartCoroutine(timeActionsUp());
             WWW wwwQuest = new WWW(urlQuest);
             yield return (wwwQuest);
@@ -66,11 +91,6 @@
             print("quest " + quest);
             print("award " + award);
             awardDay = award;
-        }
-        else
-        {
-            internet = false;
-            button.SetActive(false);
         }
     }
 
@@ -123,6 +143,18 @@
         panelEveryDay.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells whether another connectivity check should follow after the given number of failed ones.
+    /// </summary>
+    bool CheckAgain(int checks)
+    {
+        if(retryDelay <= 0f)
+        {
+            return false;
+        }
+        return maxChecks <= 0 || checks < maxChecks;
+    }
+
     void AwardPrefab()
     {
         GameObject aw = Instantiate(Resources.Load("UI/AwardUi/Awaard_" + award, typeof(GameObject))) as GameObject;
